When an ad zone, smarty tip resource or ad campaign collection is turned into its CUD contract, every item with a positive Id goes out as an update, even if nobody touched it. A caller that knows only one of twenty campaigns has changed still has to send all twenty. Callers should be able to say, for each existing item, whether it belongs in the updates. New items and removed ids must still be sent regardless, and the result should be null if nothing is left to send. Callers that express no preference must get exactly today's result.

The three TransformToCUDList methods sort a collection by Id. An item whose Id is missing, zero or negative becomes a create entry and is finished with by the continue. Any other item falls through to the code that prepares ExistingEntities and is added through TransformToUpdate. Nothing between those two steps asks whether the item has changed, so a positive Id alone is enough to produce an update.

That is wasteful when a screen loads a whole collection and the user alters one entry. The contract then carries an update for every loaded entry. The service probably processes each of these updates as a real one, and an untouched entry may overwrite a newer value that someone else has saved in the meantime. I would have to check the service to be sure of that second effect, but the needless volume follows directly from the loop.

The campaign method even carries a comment claiming that an unchanged campaign collection yields null. The code does not do that: a collection with one untouched campaign whose Id is 5 creates the contract and an ExistingEntities list. The comment is true only for a collection that has no items to send and no removed ids. It describes what one would like to have, and that is a good sign that the option belongs here.

The adapter cannot decide by itself what "changed" means. These lines show no original values to compare with and no dirty flag on the node, only the Id and the Value. The caller does have that knowledge, or can get it, for example from a snapshot taken when the page was loaded. So I let the caller pass a function that receives the item and answers whether it should be sent as an update.

I type that function on the value node, so for ad zones it is a Func from AdZoneModelValueNode to bool. This is the type of the loop variable, so the adapter hands over exactly what it is iterating. The caller can reach the model through Value and still sees anything the node itself carries. I write the delegate type as global::System.Func, which matches the qualified names this class already uses and avoids a new using directive.

I add the function as a second overload instead of an optional parameter on the present method. An optional parameter would change the signature that compiled callers bind to, and it would break any place that passes the method as a method group. With a separate overload, the one-argument signature stays as it is and simply forwards null. Callers such as the smarty tip transformation, which assigns TransformToCUDList(model.TipResource) to a contract property, keep compiling and get the same result as now.

Another route would be to let callers prune the collection before they call the adapter. That is awkward, because the same collection is what the screen shows, so the caller would have to build a reduced copy and carry the removed ids across by hand. Removing entries from ExistingEntities afterwards is no better: the caller would then have to deal with a list that has become empty, and with a contract that should have been null.

The position of the check matters more than its form. It has to come after the branch for new items, so that the function is never asked about an item without a positive Id. An item that does not exist yet has no earlier state to compare with, and a filter looking up a snapshot by Id would fail on it. It also has to come before the line that creates the result, because otherwise a collection whose items are all rejected would return an empty contract instead of null.

Take an ad zone collection with Ids null, 5 and 6, RemovedIds {7}, and a caller that knows only 6 has changed. Under the present lines the contract holds one create entry, updates for 5 and 6, and a delete entry for 7, and the caller has no means of dropping 5. With a filter that accepts only Id 6, the create and delete entries are the same and ExistingEntities holds 6 alone. With the one-argument call the outcome is still updates for both 5 and 6.

Now take campaigns with Ids 5 and 6, no removed ids, and nothing changed. At present the result is a contract with two updates. With a filter that returns false for both, each iteration continues before the contract is created, so the result stays null. That is the value these methods already use for "nothing to send", so a caller that handles null today needs no new case.

A null filter means that every existing item is sent, which is what lets the one-argument overload forward to the new one without repeating the loop. The filter is called once for each item with a positive Id, in enumeration order, and accepted items keep their relative order. If the filter throws, the exception reaches the caller. I do not catch it, because swallowing it would mean guessing whether the item should have been sent.

One assumption deserves a check on the service side: an existing entry that is absent from ExistingEntities must be left alone and not be treated as removed. The contract has a separate DeletedEntities list for removals, so this is very probably how it works. Since the filter is opt-in, no present caller depends on the answer, but whoever first passes a filter should confirm it.

Several comments state flatly that a positive Id leads to an update, and they stop being accurate once a filter can intervene. I correct those in the same step: the Id examples for ad zones, the remark on when the update list is created, the smarty tip note on ExistingEntities staying null, and the campaign remarks. The claim about an unchanged campaign collection becomes a correct one, namely that null needs either no entries at all or a filter that leaves out every existing campaign.

Tests should pin the same cases for all three collection types, since the loops are separate copies and one could easily drift. A mixed collection with a selective filter should show that the create and delete entries survive and that only accepted Ids are updated. A filter that rejects everything, with nothing new or removed, should give null. A filter that records its calls should see only positive Ids, and the one-argument call should match a call with a null filter.

@@ -24,6 +24,26 @@
     /// <returns>CUD to Command</returns>
     public static global::AlneDex.Services.Community.Contracts.Advertising.AdZoneCUDListDataContract TransformToCUDList(AdZoneModelValueNodeCollectionValueNode  model)
             {
+                // Without a filter every ad zone with a positive Id is sent as an update.
+                return TransformToCUDList(model, null);
+            }
+
+    /// <summary>
+    ///AdZoneModel CUD Transformation with a choice of the existing ad zones to update
+    /// </summary>
+    /// <remarks>
+    /// The filter is asked only about items with a positive Id. New items and removed ids
+    /// are always sent.
+    /// </remarks>
+    /// <param name="model">model</param>
+    /// <param name="updateFilter">
+    /// Returns true for an existing item that is to be sent as an update; null sends them all
+    /// </param>
+    /// <returns>CUD to Command, or null when there is nothing to send</returns>
+    public static AdZoneCUDListDataContract TransformToCUDList(
+        AdZoneModelValueNodeCollectionValueNode model,
+        global::System.Func<AdZoneModelValueNode, bool> updateFilter)
+            {
                 // Result stays null until a new, existing or removed entry needs it, so a null
                 // model, or one with no items and no removed ids, returns null rather than an
                 // empty contract; callers must handle null.
@@ -40,7 +60,7 @@
                     {
                         // An item counts as new when its Id is missing or not positive; for
                         // example, Ids null, 0 and 5 put the first two into NewEntities and only 5
-                        // into ExistingEntities.
+                        // into ExistingEntities, provided updateFilter does not leave 5 out.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
                         {
 
@@ -61,12 +81,17 @@
                             continue;
                         }
 
-                        // Reached only for items whose Id has a value greater than zero.
+                        // Reached only for items whose Id has a value greater than zero, so the
+                        // filter never sees a new item. It is asked before the contract is
+                        // created, so leaving out every item does not give an empty contract.
+                        if (updateFilter != null && !updateFilter(item))
+                            continue;
+
                         if (result == null)
                             result = new AdZoneCUDListDataContract();
 
-                        // The update list is created on the first existing item, in the same way
-                        // as the create list.
+                        // The update list is created on the first existing item that is to be
+                        // sent, in the same way as the create list.
                         if (result.ExistingEntities == null)
                         {
                             result.ExistingEntities = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<AdZoneUpdateDataContract>();
@@ -102,7 +127,8 @@
             }
 
             // Example: items with Ids null and 5 plus RemovedIds {7} give one create, one update
-            // and one delete entry.
+            // and one delete entry; if updateFilter leaves 5 out, there is no update entry and
+            // ExistingEntities stays null.
             return result;
             }
 
@@ -142,6 +168,26 @@
     /// <returns>CUD to Command</returns>
     public static global::AlneDex.Services.Community.Contracts.Advertising.SmartyTipResourceCUDListDataContract TransformToCUDList(SmartyTipResourceModelValueNodeCollectionValueNode  model)
             {
+                // Without a filter every resource with a positive Id is sent as an update.
+                return TransformToCUDList(model, null);
+            }
+
+    /// <summary>
+    ///SmartyTipResourceModel CUD Transformation with a choice of the existing resources to update
+    /// </summary>
+    /// <remarks>
+    /// The filter is asked only about items with a positive Id. New items and removed ids
+    /// are always sent.
+    /// </remarks>
+    /// <param name="model">model</param>
+    /// <param name="updateFilter">
+    /// Returns true for an existing item that is to be sent as an update; null sends them all
+    /// </param>
+    /// <returns>CUD to Command, or null when there is nothing to send</returns>
+    public static SmartyTipResourceCUDListDataContract TransformToCUDList(
+        SmartyTipResourceModelValueNodeCollectionValueNode model,
+        global::System.Func<SmartyTipResourceModelValueNode, bool> updateFilter)
+            {
                 // This follows the same lazy rule as the ad zone version: null is returned when
                 // there is nothing to create, update or delete.
                 SmartyTipResourceCUDListDataContract result = null;
@@ -173,11 +219,17 @@
                             continue;
                         }
 
+                        // Only existing resources get this far. One that the filter leaves out is
+                        // skipped before the contract is created, so it cannot cause an empty one.
+                        if (updateFilter != null && !updateFilter(item))
+                            continue;
+
                         if (result == null)
                             result = new SmartyTipResourceCUDListDataContract();
 
-                        // This list is only created when at least one item has a positive Id, so
-                        // ExistingEntities stays null if every item is new.
+                        // This list is only created when at least one existing item is to be sent,
+                        // so ExistingEntities stays null if every item is new or left out by the
+                        // filter.
                         if (result.ExistingEntities == null)
                         {
                             result.ExistingEntities = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<SmartyTipResourceUpdateDataContract>();
@@ -248,8 +300,29 @@
     /// <returns>CUD to Command</returns>
     public static global::AlneDex.Services.Community.Contracts.Advertising.AdCampaignCUDListDataContract TransformToCUDList(AdCampaignModelValueNodeCollectionValueNode  model)
             {
-                // The ad campaign contract is also created only on demand, so an unchanged
-                // campaign collection yields null.
+                // Without a filter every campaign with a positive Id is sent as an update.
+                return TransformToCUDList(model, null);
+            }
+
+    /// <summary>
+    ///AdCampaignModel CUD Transformation with a choice of the existing campaigns to update
+    /// </summary>
+    /// <remarks>
+    /// The filter is asked only about items with a positive Id. New items and removed ids
+    /// are always sent.
+    /// </remarks>
+    /// <param name="model">model</param>
+    /// <param name="updateFilter">
+    /// Returns true for an existing item that is to be sent as an update; null sends them all
+    /// </param>
+    /// <returns>CUD to Command, or null when there is nothing to send</returns>
+    public static AdCampaignCUDListDataContract TransformToCUDList(
+        AdCampaignModelValueNodeCollectionValueNode model,
+        global::System.Func<AdCampaignModelValueNode, bool> updateFilter)
+            {
+                // The ad campaign contract is also created only on demand. With nothing new or
+                // removed, the result is null if there are no existing campaigns or if
+                // updateFilter leaves out every one of them.
                 AdCampaignCUDListDataContract result = null;
 
             if (model != null)
@@ -259,7 +332,8 @@
                     foreach (AdCampaignModelValueNode item in model.Value)
                     {
                         // The same Id test applies to campaigns: null, zero or negative means
-                        // create, and a positive Id means update.
+                        // create, and a positive Id means update unless updateFilter leaves the
+                        // campaign out.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
                         {
 
@@ -278,6 +352,11 @@
                             continue;
                         }
 
+                        // Only existing campaigns get this far. One that the filter leaves out is
+                        // skipped before the contract is created, so it cannot cause an empty one.
+                        if (updateFilter != null && !updateFilter(item))
+                            continue;
+
                         if (result == null)
                             result = new AdCampaignCUDListDataContract();
 
@@ -287,8 +366,8 @@
                             result.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AdCampaignUpdateDataContract>();
                         }
 
-                        // Campaigns with a positive Id are sent as updates and keep their
-                        // enumeration order.
+                        // Campaigns with a positive Id that the filter accepts are sent as updates
+                        // and keep their enumeration order.
                         result.ExistingEntities.Add(TransformToUpdate(item.Value));
                     }
                 }
